The printer set context only hands out whole tables, so every screen has to know by itself how an area is numbered, that an area and its detail rows belong together, and which kind value in cybr_cp_dish_print means a dish and which a material. Let the context offer these operations itself: the next free area number, also when several areas are added before one submit; storing or deleting an area together with its details; reading one area's details; and reading dish prints and material prints separately. Existing table access must keep working as it does.

The context today is a thin layer. Properties such as cybr_cp_area, cybr_cp_area_detail and cybr_cp_dish_print have a getter that returns GetTable for the entity and nothing more. Whatever is true about the rows in those tables has to be restated by whoever reads or writes them.

That matters because these tables do carry rules. The area screen numbers a new area by taking the maximum int_areaid, falling back to 0, and adding 1, and it queues the area and its details as separate inserts. The dish screen filters cybr_cp_dish_print on ch_kind equal to '1', while the material screen filters on '2' and matches the material number against ch_dishno. None of that can be learned from the context.

The numbering rule has a weakness of its own. A maximum taken through the table is a database query, so it sees stored rows only. Suppose the stored areas are 1, 2 and 5. The first new area gets 6. If a second one is numbered on the same context before SubmitChanges runs, the query still answers 5 and the second area gets 6 as well. Their details then point at the same number, and the submit either fails on the key or mixes two areas, depending on how the table is keyed.

So I want GetNextAreaId to look in two places: the table, and the inserts already queued on this context, which GetChangeSet exposes. With the same stored areas, the first call gives 6. Once that area is queued, the stored maximum is still 5 but the queued maximum is 6, so the next call gives 7. On an empty table with nothing queued, both nullable maximums are null, both fall back to 0, and the answer is 1. That matches the formula the area screen uses now.

The cast to a nullable int is needed on both sides. Over no rows, a maximum of plain integers has no value to return and throws, whereas the nullable form returns null. The queued side needs it just as much as the stored side, since having no queued area is the normal situation there.

What this does not solve is two contexts numbering at the same moment. Both can read 5 and both can arrive at 6. Closing that gap would take a transaction with suitable locking or a number generated by the database, and either would reach into the schema or into how callers submit. I leave it alone and say in the comment that the number is not reserved, so nobody reads more into the method than it offers.

On top of the number I add InsertAreaOnSubmit, which takes an area and its details, puts the same number on all of them and queues them. The number is computed before the area itself is queued, so whatever int_areaid the caller left on the object cannot influence the result. The details are walked once, which keeps a lazily built sequence from being evaluated twice into different objects. An empty sequence simply queues the area on its own. The method returns the number because a screen probably wants to show it or select by it.

Deleting is the mirror image. Removing an area and leaving its details behind would be worse than untidy here: numbers come from the maximum, so deleting the highest area frees its number, and the next area created would inherit the old detail rows. DeleteAreaOnSubmit therefore queues the details and the area together, and an unknown number queues nothing. Both lookups are table queries, so they find stored rows only, and the comment says so. Whether the database has a foreign key between the two tables still has to be checked, because the order of the delete statements would then matter.

I keep the OnSubmit ending on purpose. It is the wording LINQ to SQL uses for work that waits until SubmitChanges, and these methods behave the same way. Calling SubmitChanges inside them would be shorter for one caller, but it would also write out any unrelated changes pending on the context and take away the choice of saving several areas in one go.

Another way would be to override SubmitChanges and number the queued areas there. I decide against it because it would alter every existing caller that already sets int_areaid, and details would have to be matched to areas that have no number yet. A separate helper class is possible too, but it would need the context passed in for every operation, and the context already holds both the tables and the pending changes. The naming also needs some care: LINQ to SQL treats context methods called Insert, Update or Delete followed by the entity class name as overrides for that entity. InsertAreaOnSubmit and DeleteAreaOnSubmit do not have that form, so ordinary submits are not rerouted.

For reading, GetAreaDetails filters the details by area number, and GetDishPrints and GetMaterialPrints filter by kind. All three return IQueryable rather than a list. Given a print row with ch_kind '1' and another with '2', reading through the table yields both; GetDishPrints yields only the first and GetMaterialPrints only the second. Since the result is still a query, a caller can join or narrow it further and the whole thing is translated to SQL, which is what the material screen's join would need.

The two kind values become private constants beside the mapping source. Being constants, they are folded into the expression exactly as a literal would be, so the SQL translation is no different from that of a handwritten comparison. I keep them private because the two methods are the intended way to ask; a public constant would invite the same filter to be written out again elsewhere.

The supporting changes are small. The query operators need System.Linq, and the detail sequence needs System.Collections.Generic; both go next to the existing using directives. The opening comment describes callers as building queries on the Table objects, which stays true but is no longer the whole story, so it gains a mention of the new operations. The table properties keep their names, types and bodies, so the screens that use them today compile and behave as before, and they can move over one at a time.

A test should pin the numbering first: 1 on an empty table, one above the highest stored number when there are gaps, and two different numbers for two areas queued before a single submit. Next, inserting an area with two details should leave all three rows with the returned number, and deleting one area should leave another area's details untouched. A last case should store one row of each kind and check that each print method returns only its own.

@@ -3,12 +3,17 @@
  * Each constructor hands a connection (a string or an IDbConnection) and a mapping source to the
  * DataContext base. Callers build queries on the returned Table objects, and the base class turns
  * them into SQL and tracks changes to write back.
+ * Beside the tables stand the operations that follow from how the rows belong together: numbering,
+ * storing and deleting an area with its details, and reading cybr_cp_dish_print by kind. They only
+ * queue changes; the caller still decides when to call SubmitChanges.
  */
 namespace DRAVAREX
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using PrinterMOD;
 
@@ -22,6 +27,13 @@
       private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
       /// <summary>
+      /// Values of ch_kind in cybr_cp_dish_print. Dishes and materials share that table, and a
+      /// material row keeps its material number in ch_dishno.
+      /// </summary>
+      private const char DishPrintKind = '1';
+      private const char MaterialPrintKind = '2';
+
+      /// <summary>
       /// The connection string comes from the application settings, so this overload's target
       /// database changes only by editing that setting.
       /// </summary>
@@ -78,6 +90,38 @@
         }
       }
 
+      /// <summary>
+      /// Returns one more than the highest int_areaid, or 1 when there is no area yet. Areas queued
+      /// for insertion on this context count as well as stored ones, so several areas can be
+      /// numbered before one submit. The number is not reserved: another context can arrive at the
+      /// same one until this context has submitted.
+      /// </summary>
+      public int GetNextAreaId()
+      {
+        int stored = this.cybr_cp_area.Max(area => (int?)area.int_areaid) ?? 0;
+        int queued = this.GetChangeSet().Inserts
+          .OfType<cybr_cp_area>()
+          .Max(area => (int?)area.int_areaid) ?? 0;
+        return System.Math.Max(stored, queued) + 1;
+      }
+
+      /// <summary>
+      /// Gives the area and all its details the next free number and queues them for insertion.
+      /// Any int_areaid already set on these objects is overwritten. Returns the number given.
+      /// </summary>
+      public int InsertAreaOnSubmit(cybr_cp_area area, IEnumerable<cybr_cp_area_detail> details)
+      {
+        int areaId = this.GetNextAreaId();
+        area.int_areaid = areaId;
+        this.cybr_cp_area.InsertOnSubmit(area);
+        foreach (cybr_cp_area_detail detail in details)
+        {
+          detail.int_areaid = areaId;
+          this.cybr_cp_area_detail.InsertOnSubmit(detail);
+        }
+        return areaId;
+      }
+
       public System.Data.Linq.Table<cybr_cp_area_detail> cybr_cp_area_detail
       {
         get
@@ -86,6 +130,25 @@
         }
       }
 
+      /// <summary>
+      /// Returns the stored details of one area as a query that callers can narrow further.
+      /// </summary>
+      public IQueryable<cybr_cp_area_detail> GetAreaDetails(int areaId)
+      {
+        return this.cybr_cp_area_detail.Where(detail => detail.int_areaid == areaId);
+      }
+
+      /// <summary>
+      /// Queues an area and its details for deletion. Details left behind would fall to a later
+      /// area, because the highest number is given out again once its area is gone. Only stored
+      /// rows are found; an unknown number queues nothing.
+      /// </summary>
+      public void DeleteAreaOnSubmit(int areaId)
+      {
+        this.cybr_cp_area_detail.DeleteAllOnSubmit(this.GetAreaDetails(areaId));
+        this.cybr_cp_area.DeleteAllOnSubmit(this.cybr_cp_area.Where(area => area.int_areaid == areaId));
+      }
+
       public System.Data.Linq.Table<cybr_bt_dish_type> cybr_bt_dish_type
       {
         get
@@ -140,6 +203,24 @@
         {
           return this.GetTable<cybr_cp_dish_print>();
         }
+      }
+
+      /// <summary>
+      /// Returns the rows of cybr_cp_dish_print that belong to dishes, as a query that callers can
+      /// join or narrow further.
+      /// </summary>
+      public IQueryable<cybr_cp_dish_print> GetDishPrints()
+      {
+        return this.cybr_cp_dish_print.Where(print => print.ch_kind == DishPrintKind);
+      }
+
+      /// <summary>
+      /// Returns the rows of cybr_cp_dish_print that belong to materials. Match them to a material
+      /// through ch_dishno.
+      /// </summary>
+      public IQueryable<cybr_cp_dish_print> GetMaterialPrints()
+      {
+        return this.cybr_cp_dish_print.Where(print => print.ch_kind == MaterialPrintKind);
       }
 
       public System.Data.Linq.Table<cybr_bt_table_type> cybr_bt_table_type
